Tabla lookups can only match Codigo by substring, so asking for code "01" also brings back "A01" and "010", and there is no way to ask for just the row with that code. Callers have to sift the results themselves, which is easy to get wrong. Please support a "codigoExacto" filter key that matches the whole code, working the same way through SearchFor and ListarTabla and combining with the existing keys. A blank value should not narrow the results, as with the current filters. Lookups using only "codigo" and "nombre" must behave as they do today.

The only condition on the code column today is a substring one: when the "codigo" key is present, the predicate gains x.Codigo.Contains(codigo). That suits a search box where someone types a fragment, but it is the wrong tool when the caller already knows the code. Short codes suffer most, because a short string is likely to occur inside longer ones, and nothing in the parameters lets a caller say that the value is complete.

Take three rows with codes "01", "A01" and "010". With the present lines, passing codigo = "01" to ListarTabla returns all three, since each contains "01". If a caller tries codigoExacto = "01" instead, the key is ignored and every row comes back, because only "codigo" and "nombre" are looked at. With the new condition, codigoExacto = "01" compares x.Codigo for equality and returns only the "01" row, while codigo = "01" still returns all three.

I prefer a separate key to changing what "codigo" means. Switching the existing key to equality would silently empty the results of any screen that relies on partial typing, and probably some do. A mode flag beside "codigo" is another possibility, but then I have to define what an unknown mode does and what a mode without a code does. A key that carries its own value fits the convention already in place: a key that is present contributes a condition, and an absent one contributes nothing.

The second matter is where the condition lives. ListarTabla builds its own copy of the codigo and nombre conditions, and its comment warns that a new filter key has to go in both places. Adding a third condition twice would follow that advice, but it would also make the duplication worse for no benefit. The two sets of conditions are the same apart from the local names tipo and descripcion, so ListarTabla can hand its dictionary to BuildWhere and filter the Tabla set with the result. It still calls ToList, so the caller still gets a materialized list, and it still queries the context directly and does not go through the search path. SearchFor gets its predicate from BuildWhere, as the header comment says, so it picks up the new key with no work of its own.

Blank values need a deliberate decision. Convert.ToString gives an empty string for a null object, and Contains with an empty string does not narrow by text, so a blank codigo effectively leaves the list open. Equality behaves the opposite way: comparing against an empty string would match only rows whose code is empty, which probably means none. A form that always sends its fields would then show nothing when the exact code box is left blank. I therefore add the equality condition only when the converted value is not empty, and say so in the BuildWhere comment, because it is an exception to the rule that every present key adds a condition.

Combining keys needs no special handling. The new condition is joined with And like the others, so codigoExacto = "01" with nombre = "Pais" returns the row only if its name also contains "Pais". Giving both codigo and codigoExacto is allowed too: codigo = "A" with codigoExacto = "01" returns nothing, because "01" does not contain "A". That is the plain reading of two filters that must both hold, and I see no reason to let one override the other.

The value is converted with System.Convert.ToString before the lambda, as the neighbouring filters do, so a non-string object in the dictionary is accepted. The comparison itself is an ordinary string equality that Entity Framework translates to SQL, so whether "a01" equals "A01" is decided by the database collation and not by this class. I leave that alone: forcing a case rule here would make the exact filter disagree with the substring ones.

Three comments have to move with the code. The header describes the lookups as substring only and says ListarTabla applies the same conditions directly, the BuildWhere summary speaks of both keys as though there were just two, and the ListarTabla summary warns about repetition that no longer exists. Left as they are, each of them would mislead the next person who adds a filter.

Tests should pin down the three-row example: codigoExacto = "01" yields one row and codigo = "01" yields three. An empty or null codigoExacto should give the same rows as leaving the key out, and pairing it with a nombre that does not match should yield none. The same dictionaries are worth running through both ListarTabla and SearchFor, since agreement between the two paths is the point of sharing the predicate. How SearchFor orders or includes data still has to be checked in the base class, but nothing here touches it.

@@ -1,7 +1,7 @@
 /*
- * Provides Tabla lookups filtered by substring on Codigo and Nombre, in two ways. SearchFor hands
- * BuildWhere's predicate to the base ExecuteSearch path. ListarTabla applies the same conditions
- * directly to the context's Tabla set and returns a materialized list.
+ * Provides Tabla lookups filtered by substring on Codigo and Nombre, or by the whole Codigo, in two
+ * ways. SearchFor hands BuildWhere's predicate to the base ExecuteSearch path. ListarTabla applies
+ * the same predicate directly to the context's Tabla set and returns a materialized list.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -21,8 +21,10 @@
         }
 
         /// <summary>
-        /// Each key that is present adds one condition joined with And, so when both keys are given
-        /// a row must satisfy both. Absent keys add nothing to the predicate.
+        /// Each key that is present adds one condition joined with And, so when several keys are
+        /// given a row must satisfy all of them. Absent keys add nothing to the predicate.
+        /// Supported keys: "codigo" and "nombre" match any part of their column, "codigoExacto"
+        /// matches the whole Codigo. A blank "codigoExacto" is treated as absent.
         /// </summary>
         public override Expression<System.Func<Tabla, bool>> BuildWhere(Dictionary<string, object> parameterList)
         {
@@ -36,6 +38,18 @@
                 query = query.And(x => x.Codigo.Contains(codigo));
             }
 
+            if (parameterList.ContainsKey("codigoExacto"))
+            {
+                var codigoExacto = System.Convert.ToString(parameterList["codigoExacto"]);
+                // A blank substring filter leaves the results open, but equality with an empty
+                // string would match almost nothing, so a blank value adds no condition here.
+                if (!string.IsNullOrEmpty(codigoExacto))
+                {
+                    // For example, codigoExacto "01" matches "01" but not "A01" or "010".
+                    query = query.And(x => x.Codigo == codigoExacto);
+                }
+            }
+
             if (parameterList.ContainsKey("nombre"))
             {
                 var nombre = System.Convert.ToString(parameterList["nombre"]);
@@ -46,27 +60,12 @@
         }
 
         /// <summary>
-        /// Repeats the BuildWhere conditions inline, so a new filter key has to be added in both
-        /// places to keep the two paths in step.
+        /// Accepts the same keys as BuildWhere and filters with its predicate, so a new filter key
+        /// only has to be added there.
         /// </summary>
         public IEnumerable<Tabla> ListarTabla(Dictionary<string, object> parameters)
         {
-
-            var query = PredicateBuilder.True<Tabla>();
-
-            if (parameters.ContainsKey("codigo"))
-            {
-                var tipo = System.Convert.ToString(parameters["codigo"]);
-                query = query.And(x => x.Codigo.Contains(tipo));
-            }
-
-            if (parameters.ContainsKey("nombre"))
-            {
-                var descripcion = System.Convert.ToString(parameters["nombre"]);
-                query = query.And(x => x.Nombre.Contains(descripcion));
-            }
-
-            return _applicationDbContext.Tabla.Where(query).ToList();
+            return _applicationDbContext.Tabla.Where(BuildWhere(parameters)).ToList();
         }
 
         /// <summary>
